When a bar with a quantity above one is split into single bars, the new bars lose the trim-cut mode chosen on it. A bar set to Disable therefore ends up beside copies that no longer respect that choice. Each new bar should carry the same stored mode as the bar it came from. Assigning the mode on a bar directly must behave exactly as it does today.

The trim-cut mode lives in BAR_TRIMCUT_MODE on the bar row, and the TrimCutMode setter writes it only when the new value differs from the stored one, then runs CheckTrimCutState. When SplitBarQuantity finishes a new bar, it re-adds the parts and assigns WS_ID, but it never passes on BAR_TRIMCUT_MODE. The new bar keeps whatever mode its fresh row starts with, which is probably Auto. This matters because production code does assign TrimCutMode.Disable to bars, so a deliberate choice survives on only one of the resulting bars.

The obvious fix is to assign the TrimCutMode property on the new bar, but that setter throws InvalidOperationException when CanSelectectTrimCutMode is false. A bar without a selectable mode would then fail to split, although nothing is wrong with it. Copying the column alone avoids the exception, but it skips CheckTrimCutState, which the setter treats as part of changing the mode. I therefore move the comparison, the write and the check into a private method, StoreTrimCutMode, which both paths use. It never throws by itself, and it runs CheckTrimCutState only when the bar can have a mode selected. The setter keeps its own guard and its exception.

Suppose the source row stores Disable and the new row starts as Auto. Today the new bar still has Auto after WS_ID is assigned. With the change, StoreTrimCutMode receives Disable, sees that it differs from Auto, writes it, and runs CheckTrimCutState if the new bar allows selection. If both rows hold Auto, the method returns at once, so splitting such a bar involves no extra write and no extra check. A direct assignment of Disable to a selectable bar that already stores Disable still does nothing, and any assignment to a bar that is not selectable still throws.

The position of the call matters. It comes after the parts and WS_ID, because whether a mode can be selected probably depends on the parts the bar holds. It also comes before computing is turned back on, so the length computation that follows already sees the final mode. I still have to check that CheckTrimCutState works while computing is suspended. I read the stored row value on the source rather than its TrimCutMode property, so that a mode stored on a bar that is not currently selectable is carried over too.

A test should split a bar whose row stores Disable and assert that every resulting row stores Disable. A second case should use a bar where CanSelectectTrimCutMode is false and assert that the split completes without an exception and that the stored value is still copied. For the setter, a test should pin down that assigning a different mode to a selectable bar updates the row, and that assigning on a bar that is not selectable throws InvalidOperationException.

@@ -109,18 +109,26 @@
                 // Any assignment while the mode cannot be chosen throws, even an assignment of
                 // Auto.
                 if (CanSelectectTrimCutMode)
-                {
-                    // The row is written, and CheckTrimCutState run, only when the new value
-                    // differs from the stored one, so setting the current mode again does nothing.
-                    if (value != NestBarRow.BAR_TRIMCUT_MODE.ToEnumType<TrimCutMode>())
-                    {
-                        NestBarRow.BAR_TRIMCUT_MODE = (int)value;
-                        CheckTrimCutState();
-                    }
-                }
+                    StoreTrimCutMode(value);
                 else
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Writes the mode to the bar row without requiring that it can be chosen, so a split bar
+        /// can receive the stored mode of its source. CheckTrimCutState runs only when the mode
+        /// can be chosen for this bar.
+        /// </summary>
+        private void StoreTrimCutMode(TrimCutMode mode)
+        {
+            // The row is written, and CheckTrimCutState run, only when the new value differs from
+            // the stored one, so storing the current mode again does nothing.
+            if (mode == NestBarRow.BAR_TRIMCUT_MODE.ToEnumType<TrimCutMode>())
+                return;
+            NestBarRow.BAR_TRIMCUT_MODE = (int)mode;
+            if (CanSelectectTrimCutMode)
+                CheckTrimCutState();
         }
 
         /// <summary>
@@ -298,6 +306,10 @@
                 }
                 // WS_ID is copied only after all parts are in place.
                 optimizeCutting.WS_ID = WS_ID;
+                // The stored trim-cut mode is read from the row, not from the property, so it is
+                // kept even when it cannot be chosen at the moment. It follows the parts and WS_ID
+                // because the new bar needs its parts before the mode can be checked.
+                optimizeCutting.StoreTrimCutMode(NestBarRow.BAR_TRIMCUT_MODE.ToEnumType<TrimCutMode>());
                 // Computing is turned back on before the compute handler is attached and
                 // ComputeLength(false, false) runs, so the length is computed once the new bar
                 // holds every part.
